After OK saves in the pending-to-bin control, the editors stay bound to the object from before the save, while the control itself moves on to the object the save returned. If the control is used again, what the user types never reaches the object that the next OK checks and saves. The editors should always show and change the object that OK will save.

The control has two references that need to agree: the _pendingToBin field, which okButton_Click validates and saves, and the DataSource of pendingToBinBindingSource, which feeds the editors. BindDataSource sets both to the same new instance, so the first round works. okButton_Click then assigns the result of Save to the field alone, and the binding source keeps the instance it was given at the start. Because the code bothers to keep what Save returns, that is probably a different instance from the one it was called on, and from then on the two references drift apart.

Take a first instance A with a quantity of 5. OK validates A, Save returns B, and the field now holds B while the binding source still holds A. If the user then types 3, the value goes to A. The next OK passes B to ShowWarningsOrErrors and saves B, so the 3 is lost without any message. With the new lines both references hold B once Save has returned, so the 3 lands in B and the second OK validates and saves it.

I want one place that sets the field and the data source together, used both for the first object and for the saved one. Simply repeating the DataSource assignment in the OK handler would also work, but the mismatch exists precisely because the pair is written out by hand in one spot and only half of it in another. Calling BindDataSource again after a save is no answer either, since it creates a fresh object and would throw away what Save returned. Its assignment to BindingSource only needs to happen on the first binding, so it stays there, still ahead of the call to Create.

Order matters in the handler. Save runs before anything is reassigned, so if it throws, the field and the editors both remain on the object the user was editing. The switch to the saved object comes before OnDone, because a Done handler may well close or dispose the host, and the binding source should not be touched after that. If Save happens to return the same instance, assigning it to the data source again does no harm. A failed validation still leaves the control open with nothing rebound, and Cancel is unaffected. The two places that create this control, a command and a bin menu item, each construct a new one, so the fault mostly threatens a host that keeps the control open after Done.

A test should save once, change the quantity through the editor, press OK again and check that the second save carries the new quantity. It should also check that the editors show the returned object's values by the time Done is raised, and that a Save which throws leaves the earlier object bound. The opening comment describes what OK does with the returned object, so it should mention the rebinding as well.

@@ -2,8 +2,9 @@
  * A user control that edits one PendingToBin object, created by PendingToBin.Create and bound to
  * pendingToBinBindingSource the first time CribBin is read or written or PrebindControls runs.
  * PrebindControls then applies PendingToBin's pending filter to the crib bin lookup. OK saves only
- * when ExceptionHelper.ShowWarningsOrErrors returns true, keeps the object Save returns and raises
- * Done. Cancel raises Done without saving.
+ * when ExceptionHelper.ShowWarningsOrErrors returns true, binds the editors to the object Save
+ * returns and then raises Done, so a control that stays open goes on editing the saved object.
+ * Cancel raises Done without saving.
  */
 namespace ValviVik.CribMaster.UI.Controls
 {
@@ -104,8 +105,17 @@
       // Replaces the design-time DataSource, which is only the PendingToBin type, with a live
       // instance so the editors bound in InitializeComponent show its values.
       this.BindingSource = this.pendingToBinBindingSource;
-      this._pendingToBin = PendingToBin.Create();
-      this.pendingToBinBindingSource.DataSource = this._pendingToBin;
+      this.EditPendingToBin(PendingToBin.Create());
+    }
+
+    /// <summary>
+    /// Makes the given object the one that OK saves and the editors show. The field and the
+    /// binding source are only ever set together here, so they cannot refer to different objects.
+    /// </summary>
+    private void EditPendingToBin(PendingToBin pendingToBin)
+    {
+      this._pendingToBin = pendingToBin;
+      this.pendingToBinBindingSource.DataSource = pendingToBin;
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -113,7 +123,8 @@
       // When validation returns false the control stays open and Done is not raised.
       if (this._pendingToBin != null && ExceptionHelper.ShowWarningsOrErrors(_pendingToBin))
       {
-        this._pendingToBin = this._pendingToBin.Save();
+        // Rebinds before Done is raised, since a handler may dispose this control.
+        this.EditPendingToBin(this._pendingToBin.Save());
         this.OnDone();
       }
     }
